Five of the tests in FrameworkTests write a temporary file, read it back and then delete it, and each one spells out the creation and the deletion for itself. The deletion is a plain statement after the reading, so when a converter or reader throws, the file stays behind in the temp folder. The tests should share one way of handling a temporary file, and the file should be removed whether or not the work on it succeeds. Every existing input and assertion should stay as it is, including the SBP test's meaningful file name.

Five tests here carry the same bookkeeping around their real subject. The NMEA, GPX and CSV converter tests and the CsvReaderHelper test each call Path.GetTempFileName, write to the result, read from it and call File.Delete. The SBP test does the same with a name it builds itself. That makes five separate deletions and four identical creations, none of which says anything about the code being tested.

The repetition also hides a weakness. In all five the File.Delete call is an ordinary statement that follows the writing and reading, with no finally around it. It runs only if everything before it returns normally. A test of a parser is exactly where an exception is likely once somebody breaks the parser, so the cleanup is skipped in the very case where the test is doing its job.

Take the SBP test. It writes a file named kea_, then 32 hexadecimal digits, then .sbp, and passes it to ConvertSbp. Suppose ReadGpsData throws on the second record. Under the present lines control leaves the method at that call, File.Delete is never reached, and the file stays in the temp folder. The next failing run produces a new Guid and so leaves a second file beside the first. With the deletion tied to scope, the same exception still fails the test, but the file is removed on the way out and the folder holds none.

The GPX test has the widest gap, because four converter operations stand between the write and the delete: a full read, GetTrackMetaData, an export over the same path, and a read of the exported result. A failure in any of them strands the file. A try and finally in each test would cure that, but it would add the same scaffolding five times over, which is the opposite of what I want.

I therefore want one small private type in the test class that owns the path and deletes it in Dispose. I call it TempFile and give it two constructors: one without arguments, which takes a name from Path.GetTempFileName, and one that accepts a file name and places it under Path.GetTempPath. The second exists for the SBP test alone, since that test expects the trackee kea to come from the start of the file name, and a random system name would break the expectation.

The alternative I weigh is a helper method that takes a path and two delegates, one to write and one to read, with the try and finally inside it. It is compact for the NMEA and SBP cases, which do one write and one read. It suits the others less well: the GPX test writes, reads twice, exports and reads again, and the CsvReaderHelper test yields a reader and not a list of records. Those would need multi-statement lambdas that assign captured locals, which is harder to read than a using block. The CSV test already manages its StreamWriter with using, so the disposable form also matches what is there.

I also consider folding the file writing into the type, and decide against it. The tests write with WriteAllLines, WriteAllText, WriteAllBytes and a StreamWriter handed to ConvertCsv.Serialise, so there is no single shape to share. Worse, if a constructor wrote the content and the write threw, the using statement would never receive an object to dispose, and the leak would return in a smaller form. Keeping the write inside the block means that a failed write is cleaned up as well.

Scoping needs some care, because the assertions follow the deletion today and should continue to do so. The metadata and record lists are declared before the using block and filled inside it. In the GPX test, quick is declared without a value and assigned in the block, and reader in the CsvReaderHelper test is treated the same way. The language accepts both as definitely assigned afterwards, because the end of the block is reached only when the assignments have happened. Dispose runs at the closing brace, before any assertion.

That order matters most for CsvReaderHelper. The existing comment explains that the file is deleted straight after construction, which shows that the constructor has read everything by then. If I put the assertions inside the block, that check would quietly vanish, since a reader that opened the file lazily would still find it. So only the write and the construction go inside, and the comment is reworded to say that the file is already gone when the headers are examined. For that input the headers are TIME, BEARING, SPEEDKMH and an empty string, both under the present lines and under the new ones.

The CSV test has a nested lifetime to respect. The StreamWriter has to be closed before ConvertCsv opens the same path, so its using statement stays wrapped around the Serialise call only, with the read after it, all within the outer block. The three records still go out and come back in the same sequence, so the third one keeps the time t0 plus two seconds that its assertion expects. The GPX export likewise keeps writing over the path that was just read.

There are two edge cases in Dispose itself. File.Delete does not complain when the file is absent, so the SBP test, whose file does not exist until WriteAllBytes creates it, is safe even if that write fails first. The other case is a converter that throws while still holding its stream open: on Windows the deletion would then probably fail too, and its exception would replace the first one. I accept that, as the test fails either way, and swallowing errors in Dispose would hide a reader that never releases its file, which the present unconditional delete does reveal on success.

No separate test for the helper seems worthwhile, as all five tests exercise it on every run. What has to be pinned down is what they already pin down: the record counts, the times and positions, the custom stat values, the trackee and the headers. Each of those assertions stays in place with its present value. The type is private and nested, so nothing outside the test class can come to depend on it.

@@ -48,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Owns the path of one temporary file and deletes the file when disposed, so a test that
+        /// throws part way leaves nothing behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FilePath;
+            public TempFile() { FilePath = Path.GetTempFileName(); }
+            // For readers that take meaning from the file's name; the file is not created here.
+            public TempFile(string fileName) { FilePath = Path.Combine(Path.GetTempPath(), fileName); }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
         [Fact]
         public void XmlReaderHandsChildElementToChildDelegateAndAborts()
         {
@@ -197,12 +214,13 @@
             // A sentence with a bad checksum is placed between the header lines and the first fix;
             // it must be skipped.
             lines.Insert(2, "$GPGSV,garbage*00");
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
             TrackMetaData meta = new TrackMetaData();
             List<LogRecord> records = new List<LogRecord>();
-            new ConvertNmea(path).ReadGpsData(meta, records);
-            File.Delete(path);
+            using (TempFile file = new TempFile())
+            {
+                File.WriteAllLines(file.FilePath, lines);
+                new ConvertNmea(file.FilePath).ReadGpsData(meta, records);
+            }
 
             Assert.Equal(3, records.Count);
             Assert.Equal("Boat", meta.Trackee);
@@ -227,19 +245,21 @@
                 + "</extensions></metadata><trk><name>Boat</name><trkseg><trkpt lat=\"-37.8\" lon=\"144.9\"><time>2024-05-01T12:00:00Z</time></trkpt>"
                 + "<trkpt lat=\"-37.801\" lon=\"144.901\"><time>2024-05-01T12:00:01.500Z</time><extensions><pulse tagIndex=\"1\">131</pulse></extensions></trkpt>"
                 + "</trkseg></trk></gpx>";
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, gpx);
             TrackMetaData meta = new TrackMetaData();
-            List<LogRecord> records = new List<LogRecord>();
-            new ConvertGpx(path).ReadGpsData(meta, records);
-            // GetTrackMetaData reads the metadata without the full track, and its bounds must
-            // match the full read's.
-            TrackMetaData quick = new ConvertGpx(path).GetTrackMetaData();
-            // Exported as GPX, the stat value reads back.
-            new ConvertGpx(path).ConvertFromTrackData(new TrackData(TrackData.GpsSource.File, path, records, TrackSplitMode.NoSplit));
+            TrackMetaData quick;
+            List<LogRecord> records = new List<LogRecord>();
             List<LogRecord> exported = new List<LogRecord>();
-            new ConvertGpx(path).ReadGpsData(new TrackMetaData(), exported);
-            File.Delete(path);
+            using (TempFile file = new TempFile())
+            {
+                File.WriteAllText(file.FilePath, gpx);
+                new ConvertGpx(file.FilePath).ReadGpsData(meta, records);
+                // GetTrackMetaData reads the metadata without the full track, and its bounds must
+                // match the full read's.
+                quick = new ConvertGpx(file.FilePath).GetTrackMetaData();
+                // Exported as GPX, the stat value reads back.
+                new ConvertGpx(file.FilePath).ConvertFromTrackData(new TrackData(TrackData.GpsSource.File, file.FilePath, records, TrackSplitMode.NoSplit));
+                new ConvertGpx(file.FilePath).ReadGpsData(new TrackMetaData(), exported);
+            }
             Assert.Equal(131, exported[1].value("TESTPULSE"));
 
             Assert.Equal(2, records.Count);
@@ -275,13 +295,14 @@
                 BitConverter.GetBytes(-378000000 - i).CopyTo(sbp, 64 + 32 * i + 12);
                 BitConverter.GetBytes(1449000000).CopyTo(sbp, 64 + 32 * i + 16);
             }
+            TrackMetaData meta = new TrackMetaData();
+            List<LogRecord> records = new List<LogRecord>();
             // The file name begins kea_, and kea is the trackee the reader is expected to report.
-            string path = Path.Combine(Path.GetTempPath(), "kea_" + Guid.NewGuid().ToString("N") + ".sbp");
-            File.WriteAllBytes(path, sbp);
-            TrackMetaData meta = new TrackMetaData();
-            List<LogRecord> records = new List<LogRecord>();
-            new ConvertSbp(path).ReadGpsData(meta, records);
-            File.Delete(path);
+            using (TempFile file = new TempFile("kea_" + Guid.NewGuid().ToString("N") + ".sbp"))
+            {
+                File.WriteAllBytes(file.FilePath, sbp);
+                new ConvertSbp(file.FilePath).ReadGpsData(meta, records);
+            }
 
             Assert.Equal(new[] { new DateTime(2024, 11, 30, 23, 59, 50), new DateTime(2024, 12, 31, 23, 59, 59) }, records.ConvertAll(r => r.utc));
             Assert.Equal(-37.8000001, records[1].lat, 7);
@@ -303,15 +324,16 @@
             }
             TrackData td = new TrackData(TrackData.GpsSource.File, "boat.csv", source, TrackSplitMode.NoSplit);
             td.Trackee = new Trackee("Boat");
-            string path = Path.GetTempFileName();
-            // The track is written with ConvertCsv's serialiser and read back through a separate
-            // ConvertCsv, so both sides must agree on columns.
-            using (StreamWriter sw = new StreamWriter(path))
-                ConvertCsv.Serialise(td, sw);
             TrackMetaData meta = new TrackMetaData();
             List<LogRecord> records = new List<LogRecord>();
-            new ConvertCsv(path).ReadGpsData(meta, records);
-            File.Delete(path);
+            using (TempFile file = new TempFile())
+            {
+                // The track is written with ConvertCsv's serialiser and read back through a separate
+                // ConvertCsv, so both sides must agree on columns.
+                using (StreamWriter sw = new StreamWriter(file.FilePath))
+                    ConvertCsv.Serialise(td, sw);
+                new ConvertCsv(file.FilePath).ReadGpsData(meta, records);
+            }
 
             Assert.Equal(3, records.Count);
             Assert.Equal(t0.AddSeconds(2), records[2].utc);
@@ -338,14 +360,15 @@
         [Fact]
         public void CsvReaderHelperSkipsCommentsTrimsAndPads()
         {
-            string path = Path.GetTempFileName();
-            // The text has a comment line, spaces after commas, a trailing comma, a blank line and
-            // a short last row.
-            File.WriteAllText(path, "# wind\nTIME, BEARING, SPEEDKMH,\n10:00, 200, 12.5,\n\n10:30,210\n");
-            CsvReaderHelper reader = new CsvReaderHelper(path);
-            // The file is deleted straight after construction, so the constructor has read all of
-            // it by then.
-            File.Delete(path);
+            CsvReaderHelper reader;
+            using (TempFile file = new TempFile())
+            {
+                // The text has a comment line, spaces after commas, a trailing comma, a blank line
+                // and a short last row.
+                File.WriteAllText(file.FilePath, "# wind\nTIME, BEARING, SPEEDKMH,\n10:00, 200, 12.5,\n\n10:30,210\n");
+                reader = new CsvReaderHelper(file.FilePath);
+            }
+            // The file is already deleted here, so the constructor must have read all of it.
             // The trailing comma gives an empty fourth header, and the spaces are trimmed.
             Assert.Equal(new[] { "TIME", "BEARING", "SPEEDKMH", "" }, reader.Headers.ToArray());
             // The blank line and the comment give no rows.
